The cam switch view model gives out every configured value's address and every active value's address separately, and nothing says which belongs to which. Anyone who wants to compare the settings with what the drive is using, or to read one side as a group, has to name each address and know the counterparts. The names do not always help, as the position trigger source shows. Please let callers get the configured addresses, the active addresses, and the matching of the two from the view model, for the currently selected cam controller. The existing addresses must stay as they are.

Each cam switch parameter address is a property of its own. ConfigOffsetModuloPositionToolParameterAddress takes P1_112732_0_0 and puts the current indexer into it, and ActiveOffsetModuloPositionToolParameterAddress does the same with P1_112734_0_0. The two describe the configured and the active side of one setting, but only the similar names say so. A caller that wants both sides of all settings has to write the whole list itself.

Names are a weak basis for that list. For most settings the prefix changes from Config to Active and the rest stays the same. The position trigger source breaks this pattern: PositionTriggerSourceToolParameterAddress has no Config prefix, and its counterpart is SourceActiveToolParameterAddress. A caller that derives the partner from the name misses this setting, so the knowledge belongs in the view model, which already chooses the concrete addresses.

I want one place that states the matching, and I want both groups to come from it. ConfiguredAndActiveToolParameterAddressPairs therefore holds nine pairs, with the configured address as Key and the active address as Value. ConfiguredToolParameterAddresses selects the keys and ActiveToolParameterAddresses selects the values. The alternative is to write two separate lists and join them with Zip, but then the matching depends on both lists keeping the same order. Zip also stops at the shorter list, so a forgotten entry would disappear silently. With explicit pairs, neither side can be added without the other.

A lookup from a configured address to its active address would also be possible, for example with a Dictionary. That would depend on how ParameterAddress implements equality, which I would have to check first. A sequence of KeyValuePair needs no equality at all, keeps a fixed order, and lets a caller build a dictionary later if the type turns out to support it. KeyValuePair comes from System.Collections.Generic, which is already imported, so only System.Linq is new, for Select.

Take a FilterComponentIndexer of 3. At present ConfigOffsetModuloPositionToolParameterAddress yields P1_112732_0_0 with indexer 3, and ActiveOffsetModuloPositionToolParameterAddress yields P1_112734_0_0 with indexer 3, in two unrelated calls. With the new members those two calls still give the same addresses, and the last pair holds exactly these two as Key and Value. If FilterComponentIndexer is null, both properties fall back to DrivesProtocol.APPLICATION_GATEWAY.INDEXER, and the last pair carries that fallback on both sides, because it reads the same properties instead of repeating the address expressions.

The indexer can probably change during the life of the view model, so I do not store the pairs. The array is built each time the property is read and reflects the indexer at that moment. A caller that keeps the sequence across a change of indexer keeps the old addresses and has to read the property again. This matches the single address properties, which are also evaluated on each access. The cost is nine pairs of small address computations per read, which is acceptable for a parameter page.

The internal address of the connector dictionary entry stays out of the groups. It has the type InternalParameterAddress and has no active counterpart here, so it does not fit a pair. The enum entries are values and not addresses, so they do not belong there either. CmmtAsUserInterface uses this class as a type argument of its lazy loading page wrapper, which probably creates it without arguments. I add no constructor, so that use keeps working. All three members are additions, and no existing property changes its result.

A test should set an indexer and check that there are nine pairs, and that each Key and Value equals the corresponding single property, compared by whatever identifies an address. The pair for the position trigger source deserves an explicit check, since its names do not follow the pattern. The test should also check that both groups follow the order of the pairs, and that a second read after changing the indexer gives the new addresses. One case with a null indexer covers the fallback.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System.Collections.Generic;
+using System.Linq;
 
 using Zallevia.Tool.CmmtAs.DeviceDescription;
 using Zallevia.Tool.Drives.CommonLibBase;
@@ -74,6 +75,12 @@
             ParameterAddresses.P1_112732_0_0.GetAddressWithNewIndexer(FilterComponentIndexer ??
                                                                       DrivesProtocol.APPLICATION_GATEWAY.INDEXER);
 
+        /// <summary>
+        ///     Addresses of all configured cam switch parameters which have an active counterpart
+        /// </summary>
+        public IEnumerable<ParameterAddress> ConfiguredToolParameterAddresses =>
+            ConfiguredAndActiveToolParameterAddressPairs.Select(pair => pair.Key);
+
         /// <see cref="CamSwitchPageViewModel.ActiveCamControllerModeToolParameterAddress"/>
         public override ParameterAddress ActiveCamControllerModeToolParameterAddress =>
             ParameterAddresses.P1_112713_0_0.GetAddressWithNewIndexer(FilterComponentIndexer ??
@@ -114,6 +121,12 @@
             ParameterAddresses.P1_112734_0_0.GetAddressWithNewIndexer(FilterComponentIndexer ??
                                                                       DrivesProtocol.APPLICATION_GATEWAY.INDEXER);
 
+        /// <summary>
+        ///     Addresses of all active cam switch parameters, in the order of their configured counterparts
+        /// </summary>
+        public IEnumerable<ParameterAddress> ActiveToolParameterAddresses =>
+            ConfiguredAndActiveToolParameterAddressPairs.Select(pair => pair.Value);
+
         /// <see cref="CamSwitchPageViewModel.TimingSwitchManualCamControllerModeEnumEntries"/>
         public override IEnumerable<EnumEntry> TimingSwitchManualCamControllerModeEnumEntries => new[]
         {
@@ -129,6 +142,34 @@
         public override EnumEntry SetModuloPositionEnumEntry =>
             Enumerations.PositionTriggerTrackOpMode.POSITION_TRIGGER_PRESET_MOD_POS;
 
+        /// <summary>
+        ///     Pairs of the configured parameter address (key) and the matching active parameter address (value)
+        /// </summary>
+        /// <remarks>
+        ///     The addresses are created on each access and use the component indexer which is set at that moment.
+        /// </remarks>
+        public IEnumerable<KeyValuePair<ParameterAddress, ParameterAddress>> ConfiguredAndActiveToolParameterAddressPairs => new[]
+        {
+          new KeyValuePair<ParameterAddress, ParameterAddress>(ConfigCamControllerModeToolParameterAddress,
+                                                               ActiveCamControllerModeToolParameterAddress),
+          new KeyValuePair<ParameterAddress, ParameterAddress>(PositionTriggerSourceToolParameterAddress,
+                                                               SourceActiveToolParameterAddress),
+          new KeyValuePair<ParameterAddress, ParameterAddress>(ConfigUpperLimitValueModuloToolParameterAddress,
+                                                               ActiveUpperLimitValueModuloToolParameterAddress),
+          new KeyValuePair<ParameterAddress, ParameterAddress>(ConfigLowerLimitValueModuloToolParameterAddress,
+                                                               ActiveLowerLimitValueModuloToolParameterAddress),
+          new KeyValuePair<ParameterAddress, ParameterAddress>(ConfigInactiveTimeOnToolParameterAddress,
+                                                               ActiveInactiveTimeOnToolParameterAddress),
+          new KeyValuePair<ParameterAddress, ParameterAddress>(ConfigInactiveTimeOffToolParameterAddress,
+                                                               ActiveInactiveTimeOffToolParameterAddress),
+          new KeyValuePair<ParameterAddress, ParameterAddress>(ConfigHysteresisToolParameterAddress,
+                                                               ActiveHysteresisToolParameterAddress),
+          new KeyValuePair<ParameterAddress, ParameterAddress>(ConfigSwitchingTimeManualToolParameterAddress,
+                                                               ActiveSwitchingTimeManualToolParameterAddress),
+          new KeyValuePair<ParameterAddress, ParameterAddress>(ConfigOffsetModuloPositionToolParameterAddress,
+                                                               ActiveOffsetModuloPositionToolParameterAddress)
+        };
+
         #endregion
     }
 }
